The scroll bar only draws its slider correctly when its rects are set up one particular way. If the bar has a centred pivot, the slider starts near the middle and runs out past the far end. If the slider has an off-centre pivot it is shifted, and with stretched anchors it comes out far too large. The slider should stay inside the border, at the right size and position, whatever pivots and anchors are used and whether or not it sits directly under the background. Bars that already draw correctly must look the same.

The slider's geometry is worked out as a size and a distance travelled, and both are then written straight to its RectTransform. The arithmetic for the lengths is sound: remainingTravel is what is left of the inner bar once the slider's own length is taken off. The trouble is in the last step, where those numbers become a sizeDelta and a localPosition. Each of those properties has a meaning that depends on how the rects are set up, and the code takes one set-up for granted.

The first assumption concerns the bar. originalSliderPosition is measured from the bottom left corner of the bar, as its own comment says. But localPosition is measured from the origin of the slider's parent, and for a RectTransform that origin is its pivot. The two agree only when the parent's pivot lies on the bar's bottom left corner. Unity gives a new UI element a centred pivot, so the natural set-up is one that goes wrong.

Numbers make this plain. Take a horizontal bar 200 wide and 20 high with a centred pivot, the slider directly under it with a centred pivot of its own, borderPixels of 2 and a sliderSize of 0.1. scrollingMaterial is 196, so the slider is 19.6 by 16 and remainingTravel is 176.4. At sliderAmount 0 the present lines give a localPosition of (11.8, 10). The bar runs from -100 to 100 in that space, so the slider begins just right of the middle. At sliderAmount 1 its centre is at 188.2, well beyond the right edge.

The second assumption is about the slider's pivot. Half the slider's size is added to reach its centre, and localPosition then places whatever point the pivot marks. With a pivot on the left edge and a bar whose origin is its bottom left corner, the same example puts the left edge at 11.8 where it should be at 2. At full travel the right edge lands at 207.8, outside a bar that ends at 200.

The third is the size. sizeDelta equals the size only when the anchors coincide on each axis. With anchors stretched over the parent it is the difference from the parent's size, so assigning (19.6, 16) inside a parent of 200 by 20 yields a slider of 219.6 by 36. That covers the whole bar and more, and no position could make it look right.

I could demand a fixed set-up by forcing pivots and anchors from code. That would be shorter, but it overwrites what someone chose in the editor, and moving the background's pivot would shift the bar itself along with anything else placed under it. Reading the set-up and allowing for it is kinder, and it leaves correct bars alone.

So I make the slider's bottom left corner, in the bar's own space, the thing that gets calculated. It starts from the minimum of the background rect, which Unity already expresses relative to the pivot, and each orientation adds the border on both axes and the travel on its own axis. This replaces offset, which described movement from a centre that only made sense for one pivot. The inverted vertical case keeps its 1 - sliderAmount, so position 0 stays at the top.

A small method, PlaceSlider, then turns corner and size into transform values. It uses SetSizeWithCurrentAnchors for each axis, which works out the right sizeDelta for any anchors. It then finds the slider's pivot point by scaling the size by the pivot and adding the corner. Setting the size first is the sensible order, since the position written afterwards fixes the pivot regardless of what the resize did.

The slider may also be parented to something other than the background, for example a common root holding both. Its localPosition is then in a different space from the one I calculate in. In that case I take the point through world space into the parent's space. When the parent is the background I use the point directly, which avoids needless rounding and does not depend on the bar's scale. A slider with no parent also gets the point directly, so nothing dereferences null. The depth stays 0, as it is when a Vector2 is assigned to localPosition today.

Running the first example again, the corner at sliderAmount 0 is (-98, -8), and the centred slider pivot gives (-88.2, 0). The slider spans -98 to -78.4, exactly one border in from the left. At sliderAmount 1 the centre is at 88.2 and the right edge at 98. A 20 by 200 inverted vertical bar with the same fractions and sliderAmount 0 now has its slider's centre at 88.2 and its top at 98, where the present lines put the centre at 188.2, above the bar.

For a bar that comes out right now, nothing should move. With a parent origin at the bar's bottom left corner, a centred slider pivot and coinciding anchors, the rect minimum adds zero, the pivot contributes the same half size, and the size call reduces to the plain sizeDelta. The result is (11.8, 10) as before, apart from possible floating-point rounding. Menus that drive the bar through SetPercentage or SetProportion need no change, because only the drawing is affected.

One limit remains. The size is in the bar's units, so a slider under a parent with a different scale from the background, or with a scale of its own, still gets a size that does not match. The present lines have the same limit, and resolving scale would mean deciding what a designer intends by it. I leave that alone and keep the work to pivots, anchors and parenting.

A test should lay out a bar and slider, let one frame pass, and compare the slider's world corners with the bar's. It should cover bottom left and centred bar pivots, a slider pivot on an edge, stretched anchors, and a slider beside the background as well as beneath it, each at sliderAmount 0 and 1. Both orientations matter, and the vertical one needs invertVertical on and off. The check in every case is that the gap to the near edge equals the border and the size is the calculated one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws a slider inside a bordered bar from sliderAmount (position 0..1) and sliderSize (length
 /// share 0..1), recalculated every frame from the background rect.
+/// The pivots and anchors of the background and the slider can be set up freely, and the slider does
+/// not have to be a direct child of the background (but the two should be drawn at the same scale).
 /// </summary>
 public class Aaero_ScrollBar : MonoBehaviour {
 
@@ -68,6 +70,36 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Resizes the slider and puts its bottom left corner at the given point. Both are measured in the
+	/// space of the bar, where (0, 0) is the pivot of the bar and not necessarily one of its corners.
+	/// </summary>
+	void PlaceSlider(RectTransform bar, Vector2 corner, Vector2 newSize) {
+		RectTransform sliderRect = slider.rectTransform;
+		
+		// sizeDelta is only the real size while the anchors are together. With stretched anchors it
+		// is relative to the size of the parent, so let Unity work it out from the anchors.
+		sliderRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
+		sliderRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
+		
+		// The position of a rect is that of its pivot, e.g. a centred pivot is half the size away
+		// from the corner.
+		Vector2 pivotPoint = corner + Vector2.Scale(newSize, sliderRect.pivot);
+		sliderRect.localPosition = BarToSliderParent(bar, pivotPoint);
+	}
+
+	/// <summary>
+	/// Converts a point in the space of the bar to the space the local position of the slider is
+	/// measured in. These are the same when the slider is a direct child of the bar.
+	/// </summary>
+	Vector2 BarToSliderParent(RectTransform bar, Vector2 barPoint) {
+		Transform sliderParent = slider.rectTransform.parent;
+		if (sliderParent == null || sliderParent == bar) {
+			return barPoint;
+		}
+		return sliderParent.InverseTransformPoint(bar.TransformPoint(barPoint));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (background != null && slider != null){
@@ -79,7 +111,9 @@
 			float borderPixels = 0;	//The thickness of the bar border
 			float scrollingMaterial = 0; //The length of bar inside the border along which the slider travels
 			float remainingTravel = 0; //The amount of bar left to scroll once the slider's own length is taken off
-			Vector2 offset = new Vector2(0, 0); //Vector to be added to the start position of the slider in response ot its travel
+			// The bottom left corner of the slider, starting out from that of the bar. The rect is
+			// relative to the pivot, e.g. a centred bar of 200 by 20 has its corner at (-100, -10).
+			Vector2 sliderCorner = rt.rect.min;
 			if (orientation == Orientation.horizontal) {	//Orientation dependent calculations...
 				barWidth = size.y;
 				// The border is a fraction of the bar thickness and is used on all sides, e.g. 20
@@ -89,7 +123,7 @@
 				sliderWidth = scrollingMaterial * sliderSize;
 				sliderHeight = size.y - 2 * borderPixels;
 				remainingTravel = scrollingMaterial - sliderWidth;
-				offset = new Vector2(remainingTravel * sliderAmount, 0);
+				sliderCorner += new Vector2(borderPixels + remainingTravel * sliderAmount, borderPixels);
 				
 			} else {
 				barWidth = size.x;
@@ -101,19 +135,14 @@
 				// Inverted vertical bars put position 0 at the top, so a list at its start shows
 				// the slider at the top.
 				if (invertVertical) {
-					offset = new Vector2(0, remainingTravel * (1 - sliderAmount));
+					sliderCorner += new Vector2(borderPixels, borderPixels + remainingTravel * (1 - sliderAmount));
 				} else {
-					offset = new Vector2(0, remainingTravel * sliderAmount);
+					sliderCorner += new Vector2(borderPixels, borderPixels + remainingTravel * sliderAmount);
 				}
 			}
 			
-			//Rescale slider...
-			Vector2 newSize = new Vector2(sliderWidth, sliderHeight); //The size of the slider we start with
-			slider.rectTransform.sizeDelta = newSize;
-			
-			//Calculate the new position of the slider... 
-			Vector2 originalSliderPosition = new Vector2(borderPixels, borderPixels) + new Vector2(sliderWidth, sliderHeight) * 0.5f; //With unchanged relative local pivots the original slider position is centered at half its width, height from the bottom left corner of the bar
-			slider.rectTransform.localPosition = originalSliderPosition + offset;
+			//Rescale and move the slider...
+			PlaceSlider(rt, sliderCorner, new Vector2(sliderWidth, sliderHeight));
 			
 			if (sliderLabel != null) {
 				// Adding 0.5 rounds to the nearest whole percent, e.g. 0.666 shows 67%.
